After a run, the donation optimizer keeps the best split it found, but not what that split is worth. Each return's balance and the combined score are stored for the starting point only, and the original amounts go back into the rows before the run ends. A screen that wants to say how much better the proposal is must apply it first and work the figures out itself.

Keep the resulting figures for each return and for the pair, along with the gain over the baseline, including a ready-to-display form. A run that falls back to the original amounts must show no gain. The search itself must behave as it does now.

The optimizer has one half of a before-and-after comparison. It declares `PrincipalBalanceBefore`, `SpouseBalanceBefore` and `CombinedResultBefore`, and fills them when the baseline is captured. Nothing holds the matching figures for the split that the search settles on. The winning transfer amounts survive the run, but what they are worth does not.

The cause is in how the run ends. The final baseline check in `Optimize` compares `CombinedResultBefore` with a freshly read `CombinedResult`, and the value just read is used for the comparison and then dropped. Soon afterwards the originals are written back into the schedule rows. From then on the tax result rows are no longer a dependable source for the optimized outcome.

A caller could get the figures by applying the optimized values and reading the result rows again, but that changes the returns merely to answer a question. The program's optimizer screen initializes, optimizes, and then applies, restores or commits as separate steps, so the natural moment to show the gain is right after the search, before any of those choices is made. That is when the numbers should already be available on the object.

I want the outcome stored in the same shape as the baseline: a balance for each return and one combined score. The gain then follows as a difference. I also want the change per return, because a better combined score can hide one side getting worse. If the principal goes from 500 to 650 and the spouse from -200 to -250, the pair gains, yet the spouse's balance drops by 50, and a couple would want to see that.

The right place to take the figures is the final baseline check. The score has just been read there with the chosen values still in the rows, so I can hold it in a local, use it for the comparison, and then record it. `CombinedResult` is a property that does work when read, so reading it a second time just for the record would add engine activity to the run. Holding the value keeps it at one read at that point, as it is today.

I consider taking the figures while the optimized amounts are being captured, next to the manager's notification. That comes after the `UserSchedule1` refreshes that follow the check, so it would need another score read or rely on rows that something has touched in between. The baseline score is a plain `CombinedResult` read without those refreshes in front of it, so recording at the check also compares like with like.

The fallback needs its own handling. When the baseline beats the final score, `RestoreOriginal` puts the old amounts back, but the result rows were computed for the rejected split. Reading the balances at that point could report the rejected split as the outcome. The proposal is then the original position, so the correct outcome is the baseline itself, copied rather than measured. That makes the gain exactly zero.

Take a baseline with the principal at 500 and 0 for `Line484` and `Line485` and the spouse at 0 and 200, scoring 300. Suppose the chosen split leaves the principal at 650 and 0 and the spouse at 0 and 150, scoring 500. Under the present lines the check sees that 300 is not greater than 500, keeps the split, and the 500 is gone; only 500, -200 and 300 remain stored. Under the new lines the after figures are 650, -150 and 500, the gain is 200, and the two balances change by 150 and 50.

Now suppose the same baseline and a final score of 280. Both the present and the new lines see 300 as greater than 280 and restore the originals. Today the caller has no direct word that this happened. With the new lines the after figures are 500, -200 and 300 again, the gain is 0, and the display text is "None". The decision to restore uses the same strict comparison in both.

Equality deserves care. A final score of exactly 300 does not trigger the fallback, so the found split stays even though it wins nothing. I leave that alone, since it is part of the search's result, but the outcome now makes it recognizable. For the yes-or-no answer I use `IsGreater`, in line with the class's rule that values within 0.001 count as equal. A final score of 300.0004 therefore counts as no improvement, and the text reads "None" rather than a currency amount that rounds to zero. The numeric gain stays the raw difference of 0.0004 for anyone who wants it.

The after figures also need sensible values before any search. Capturing the initial state copies the baseline into them before `manager.InitBefore()` is called, so a manager that reads them there sees no gain rather than leftovers. Committing goes through the same capture, so the gain returns to zero once the optimized position becomes the new baseline. This is right, because the next comparison starts from there, but a caller that wants to show the gain after a commit has to read it first. The comment on `CommitOptimized` should say so.

In the other direction, the outcome is recorded before `CaptureOptimizedState` runs, so the manager's notification there can probably use it at once to fill the after side of a screen. Applying or restoring afterwards should not touch the after figures, because they describe the proposal and not whatever happens to be in the rows. Running `Optimize` again replaces them, just as it replaces the optimized amounts.

Balances are now needed at two moments, so I give the subtraction of `Line485` from `Line484` one small helper and let the baseline capture use it too. The arithmetic and the order stay: both balances are read first, then the combined score. The two sides of the comparison then cannot drift apart in definition. The gain, the yes-or-no answer, the display text and the per-return changes are computed on demand from the stored figures, so nothing extra has to be kept in step. Everything is additive, and existing members keep their names and meaning.

A test should pin the three outcomes of the final check with engines that yield fixed result rows: a better score records the measured figures, a worse one reports the baseline with zero gain and "None", and an equal one keeps the split while reporting no improvement. It should confirm that all after figures match the baseline straight after `Initialize` and again after `CommitOptimized`, and that they survive `ApplyOptimized` and `RestoreOriginal`. The text needs an explicit culture, since the currency form depends on it. It is also worth checking that a manager reading the gain inside `InitAfter` gets the final value.

@@ -47,6 +47,15 @@
 		public double SpouseBalanceBefore;
 
 		/// <summary>
+		/// Line484 minus Line485 for each return with the best split in place. They equal the Before
+		/// balances until Optimize runs, and again after a commit or when Optimize keeps the
+		/// Original values.
+		/// </summary>
+		public double PrincipalBalanceAfter;
+
+		public double SpouseBalanceAfter;
+
+		/// <summary>
 		/// ToSp and ToNextY as they stood at Initialize or at the last commit. RestoreOriginal
 		/// writes these back.
 		/// </summary>
@@ -74,6 +83,12 @@
 		/// it.
 		/// </summary>
 		public double CombinedResultBefore;
+
+		/// <summary>
+		/// Score of the split that Optimize settled on. It equals CombinedResultBefore whenever the
+		/// After balances equal the Before balances for lack of a better split.
+		/// </summary>
+		public double CombinedResultAfter;
 
 		private TaxEngineManager principalEngine;
 
@@ -152,11 +167,11 @@
 			OptimizedPrincipalToNextYear = (OriginalPrincipalToNextYear = PrincipalSchedule9.ToNextY);
 			OptimizedSpouseToSpouse = (OriginalSpouseToSpouse = SpouseSchedule9.ToSp);
 			OptimizedSpouseToNextYear = (OriginalSpouseToNextYear = SpouseSchedule9.ToNextY);
-			PrincipalBalanceBefore = PrincipalTaxResult.Line484;
-			PrincipalBalanceBefore -= PrincipalTaxResult.Line485;
-			SpouseBalanceBefore = SpouseTaxResult.Line484;
-			SpouseBalanceBefore -= SpouseTaxResult.Line485;
+			PrincipalBalanceBefore = BalanceOf(PrincipalTaxResult);
+			SpouseBalanceBefore = BalanceOf(SpouseTaxResult);
 			CombinedResultBefore = CombinedResult;
+			// A new baseline has no gain yet, so the manager never sees figures from an earlier run.
+			ResetOutcome();
 			manager.InitBefore();
 		}
 
@@ -177,6 +192,63 @@
 			SpouseSchedule9.ToSp = OriginalSpouseToSpouse;
 			SpouseSchedule9.ToNextY = OriginalSpouseToNextYear;
 		}
+
+		/// <summary>
+		/// Line484 minus Line485 for one return, as its row stands now. Example: 0 and 200 gives
+		/// -200.
+		/// </summary>
+		private static double BalanceOf(UserTaxResultRow taxResult)
+		{
+			double balance = taxResult.Line484;
+			balance -= taxResult.Line485;
+			return balance;
+		}
+
+		/// <summary>
+		/// Sets the After figures to the baseline, for a new snapshot or for a run that found
+		/// nothing better than the Original values.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			PrincipalBalanceAfter = PrincipalBalanceBefore;
+			SpouseBalanceAfter = SpouseBalanceBefore;
+			CombinedResultAfter = CombinedResultBefore;
+		}
+
+		/// <summary>
+		/// Stores the After figures. It must run while the chosen split is still in the rows, right
+		/// after the score passed in was read.
+		/// </summary>
+		private void RecordOutcome(double combinedResult)
+		{
+			PrincipalBalanceAfter = BalanceOf(PrincipalTaxResult);
+			SpouseBalanceAfter = BalanceOf(SpouseTaxResult);
+			CombinedResultAfter = combinedResult;
+		}
+
+		/// <summary>
+		/// Gain of the best split over the baseline score. Example: 300 before and 500 after gives
+		/// 200.
+		/// </summary>
+		public double Improvement => CombinedResultAfter - CombinedResultBefore;
+
+		/// <summary>
+		/// False when the gain is within the 0.001 band that IsEqual treats as no difference.
+		/// </summary>
+		public bool HasImprovement => IsGreater(CombinedResultAfter, CombinedResultBefore);
+
+		/// <summary>
+		/// The gain in currency format, or "None" when HasImprovement is false.
+		/// </summary>
+		public string ImprovementText => FormatAmount(HasImprovement ? Improvement : 0.0);
+
+		/// <summary>
+		/// Change in one return's own balance. One side can be negative even when the combined
+		/// score improves.
+		/// </summary>
+		public double PrincipalBalanceChange => PrincipalBalanceAfter - PrincipalBalanceBefore;
+
+		public double SpouseBalanceChange => SpouseBalanceAfter - SpouseBalanceBefore;
 
 		public static int StepCount => Steps;
 
@@ -547,10 +619,19 @@
 						}
 					}
 				}
-				// Checks the baseline again, now that the ToNextY searches have run.
-				if (CombinedResultBefore > CombinedResult)
+				// Checks the baseline again, now that the ToNextY searches have run. The score is
+				// read once and kept, so the recorded outcome is the one that was compared.
+				double finalResult = CombinedResult;
+				if (CombinedResultBefore > finalResult)
 				{
 					RestoreOriginal();
+					// The result rows still belong to the rejected split, so the baseline is copied
+					// instead of read.
+					ResetOutcome();
+				}
+				else
+				{
+					RecordOutcome(finalResult);
 				}
 				spouseEngine.RefreshTable("UserSchedule1");
 				principalEngine.RefreshTable("UserSchedule1");
@@ -630,7 +711,8 @@
 		/// <summary>
 		/// Applies the optimized values and pushes them through ForceColumnChange on TR and ELKN
 		/// with index -1. They then become the new Original values and a new baseline is taken, so
-		/// a later RestoreOriginal returns to the committed state.
+		/// a later RestoreOriginal returns to the committed state. The After figures are reset to
+		/// that baseline too, so Improvement must be read before the commit.
 		/// </summary>
 		public void CommitOptimized()
 		{
